The identify test is one long script that checks four behaviours: the page contents and link, the "nothing here" alert, a second tap after that alert, and the orthophoto-only case. Its cleanup is ordinary script lines, and so is restoring the server address in the stand description test. One thrown host command leaves the identify tool on, the tourist map selected, extra services added, or the server address broken for every later test in the collection. The first failing assert also hides the rest. Each behaviour should be its own test, and the app should be put back however a test ends.

The identify fact does everything in a single pass. It opens the menu, picks the tourist map (list entry 6), centres on the nature trail and switches the identify tool on. It then taps the trail, expands the forest division and thematic sections, and opens the description link. After that it taps an empty spot and waits for the alert, taps the trail again, adds two orthophoto services, taps once more, and removes them. Only then does it switch the tool off and select list entry 0 again. Every assertion sits at the very end, after that cleanup.

Putting the asserts last keeps the cleanup running when an assert fails, but it does not help when a host command or a UI invocation throws part way. In that case the tool-off and map-reset lines never run. The orthophoto services are removed by an ordinary line that sits between a WaitFor and a back, so an exception before it leaves two extra groups in App.Locator.Wms.WmsServices. Because the class is in the "App" collection and shares one host, whatever it leaves behind becomes the starting state of the next test.

The stand description fact has the sharper version of this. It copies ServerSetting.Address into a local, points it at a port where nothing answers, taps, polls StandDescriptionRunning, and only then writes the old address back. If the tap throws, the address stays pointed at the dead port. Every later test that talks to the servers would then fail in ways that have nothing to do with its own subject. The end of that test also walks back with two fixed "back" commands and toggles the stand description button off. If the test stopped early, both the tool and the page stack would be left as they were.

The second weakness is that the assertions are bundled. They cover the municipality label, the single forest address, the subarea label, the trail name, the link, the alert text, the second tap and the orthophoto case, all in one fact. Suppose the "Gmina:" label check fails. The run then reports only that, and nobody learns whether the alert or the orthophoto path still works. The steps also depend on each other. The orthophoto case runs only after a link was opened and an alert dismissed, so a broken alert can change what the orthophoto tap sees.

The cleanest fix uses the hook xUnit already provides. The test class implements IDisposable, and xUnit builds a fresh instance for each fact and disposes it afterwards, pass or fail. The constructor captures ServerSetting.Address. The class also gets a list field for any orthophoto groups a test adds, plus three flags: the tourist map is selected, the identify tool is on, and the stand description tool is on. Dispose removes the orthophoto groups if there are any and restores the address. It then calls ToMap, which already steps back until the map page shows. Finally it switches off whichever tool is marked on and reselects list entry 0 if the tourist map was chosen.

I considered wrapping each test body in try/finally, or passing the body as a lambda to a helper that owns the setup and teardown. Both work, but both push every line of the scripts one level deeper and make the captured results awkward to assert on afterwards. Dispose keeps the script lines exactly as they read today, and it is the idiom the test framework expects. The stand description test also gains from it without any restructuring.

The shared setup of the identify cases moves into one private helper. It goes to the map, selects the tourist map, centres on the trail with the existing sleep/resume link, and taps the tools and identify buttons. It sets each flag right after the step that makes cleanup necessary. The flags are separate so that a failure between selecting the map and enabling the tool still resets the map without tapping a tools button that was never opened.

The identify fact then splits into three. The first taps the trail, expands the sections, reads the screen, opens the link and goes back. It asserts the municipality, the single forest address, the subarea label, the trail name and the opened link, with the same literals as before. The second taps the empty spot at 15.0, 51.0, waits for the alert, dismisses it, taps the trail and waits for the identify page. The third adds the two orthophoto groups to the field-held list, taps the trail and checks that the page opens. The comment about orthophoto services sending no feature request stays with the third test, where it is still true.

The second test gets one sharper check. Today it only asserts that the captured screen contains the IdentifyError text. It does not assert that no identify page opened on the way, and that is the actual point of the case. Adding Assert.DoesNotContain("IdentifyPage", none) pins it down. The test starts from the map page via ToMap, so the stack text should not carry a leftover page name.

For the stand description fact, the local copy of the address goes away and the inline restore uses the captured field. The test still needs the real server back before its next tap, so restoring inline stays. Dispose only repeats it as a safety net. The flag is set right after the first tap on StandDescriptionButton. The trailing two backs and the second tap move into Dispose, where ToMap does the stepping back and the flag drives the toggle.

None of this changes what the assertions check. The storey text, the outline extent, the NoSubarea alert and the subarea label are all read before the old cleanup point and are asserted exactly as before. The only ordering difference is that the cleanup now happens after the asserts rather than before them. Nothing captured depends on that cleanup.

Take the case where the host throws on the tap at 21.370921, 52.060102 while the address points at http://127.0.0.1:9. Today the fact fails, the address keeps that value, and the stand description tool stays on. With Dispose, the address is written back from the field and ToMap steps back to the map. The tool is toggled off because the flag was set at the first tap.

Or take a failure of the "Label \"Gmina:\"" check. Today that one failure stands for the whole identify fact, and the alert and orthophoto results are never reported. With three facts, the alert and orthophoto tests run on their own, each from a freshly set up tourist map. The report says exactly which behaviour broke.

A few edge cases. If no orthophotos were added, Dispose skips the UI invocation entirely. A passing identify test has already gone back to the map, so ToMap in Dispose only issues a single show. The class needs System.Collections.Generic for the list field. Test names change for the identify cases, but nothing outside the test runner refers to them.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
 using System.Threading;
@@ -17,23 +18,25 @@
     /// 17-01 in the stand-in server's data), answered by the servers.
     /// </summary>
     [Collection("App")]
-    public class IdentifyJobTests
+    public class IdentifyJobTests : IDisposable
     {
         private readonly HostApp _host;
+        private readonly string _servers;
+        private readonly List<WmsGroup> _orthophotos = new List<WmsGroup>();
+        private bool _touristMapOn;
+        private bool _identifyOn;
+        private bool _standDescriptionOn;
 
-        public IdentifyJobTests(AppFixture app) => _host = app.Host;
+        public IdentifyJobTests(AppFixture app)
+        {
+            _host = app.Host;
+            _servers = ServerSetting.Address;
+        }
 
         [Fact]
-        public void Identify_ShowsUnitsForestDivisionAndThematicData_OpensALink_AndSaysWhenThereIsNothing()
+        public void Identify_ShowsUnitsForestDivisionAndThematicData_AndOpensALink()
         {
-            ToMap();
-            _host.Run("menu");
-            _host.Run("tap \"" + _host.Ui.Invoke(() => AppResources.BelmetecMaps) + "\"");
-            _host.Run("select ListView 6"); // the tourist map
-            CenterOn(21.373166, 52.054579); // on the nature trail, in subarea 12-b
-
-            _host.Run("tap ToolsButton");
-            _host.Run("tap IdentifyButton");
+            IdentifyOnTouristMap();
             _host.Run("map 21.373166 52.054579");
             var screen = WaitFor("IdentifyPage");
             if (!screen.Contains("ForestDivisionListView"))
@@ -43,25 +46,6 @@
             screen = _host.Run("show");
             var link = _host.Run("tap \"Opis:link\"");
             _host.Run("back");
-            _host.Run("map 15.0 51.0"); // nothing there
-            var none = WaitFor("alert:");
-            _host.Run("tap OK");
-            _host.Run("map 21.373166 52.054579");
-            var again = WaitFor("IdentifyPage");
-            _host.Run("back");
-            // Orthophoto services send no feature request: with only two of them on, the page opens at once.
-            var orthophotos = new[] { "Ortofotomapa 1", "Ortofotomapa 2" }.Select((name, i) =>
-                new WmsGroup(new BelmetecWmsService { Name = name, Address = "https://wms.example/ortofotomapa", Connected = true }, 90 + i)).ToList();
-            _host.Ui.Invoke(() => orthophotos.ForEach(App.Locator.Wms.WmsServices.Add));
-            _host.Run("map 21.373166 52.054579");
-            var onlyOrthophotos = WaitFor("IdentifyPage");
-            _host.Ui.Invoke(() => orthophotos.ForEach(x => App.Locator.Wms.WmsServices.Remove(x)));
-            _host.Run("back");
-            _host.Run("tap ToolsButton");
-            _host.Run("tap ToolsOffButton");
-            _host.Run("menu");
-            _host.Run("tap \"" + _host.Ui.Invoke(() => AppResources.BelmetecMaps) + "\"");
-            _host.Run("select ListView 0");
 
             Assert.Contains("Label \"Gmina:\"", screen);
             Assert.Contains("Label \"Celestynów\"", screen);
@@ -70,8 +54,36 @@
             Assert.Contains("Label \"17-01-1-01-12    -b\"", screen);
             Assert.Contains("Label \"Nazwa:Ścieżka przyrodnicza Regut\"", screen);
             Assert.Contains("open: https://www.forest-data.example/sciezka-regut", link);
+        }
+
+        [Fact]
+        public void Identify_SaysWhenThereIsNothing_AndOpensThePageAtTheNextTap()
+        {
+            IdentifyOnTouristMap();
+            _host.Run("map 15.0 51.0"); // nothing there
+            var none = WaitFor("alert:");
+            _host.Run("tap OK");
+            _host.Run("map 21.373166 52.054579");
+            var again = WaitFor("IdentifyPage");
+            _host.Run("back");
+
             Assert.Contains(_host.Ui.Invoke(() => AppResources.IdentifyError), none);
+            Assert.DoesNotContain("IdentifyPage", none);
             Assert.Contains("IdentifyPage", again);
+        }
+
+        [Fact]
+        public void Identify_WithOnlyOrthophotoServicesOn_OpensThePageAtOnce()
+        {
+            IdentifyOnTouristMap();
+            // Orthophoto services send no feature request: with only two of them on, the page opens at once.
+            _orthophotos.AddRange(new[] { "Ortofotomapa 1", "Ortofotomapa 2" }.Select((name, i) =>
+                new WmsGroup(new BelmetecWmsService { Name = name, Address = "https://wms.example/ortofotomapa", Connected = true }, 90 + i)));
+            _host.Ui.Invoke(() => _orthophotos.ForEach(App.Locator.Wms.WmsServices.Add));
+            _host.Run("map 21.373166 52.054579");
+            var onlyOrthophotos = WaitFor("IdentifyPage");
+            _host.Run("back");
+
             Assert.Contains("IdentifyPage", onlyOrthophotos);
         }
 
@@ -82,24 +94,21 @@
             CenterOn(21.370921, 52.060102); // subarea 17-01-1-01-12 a
 
             _host.Run("tap StandDescriptionButton");
+            _standDescriptionOn = true;
             _host.Run("map 21.469735 52.109783"); // no forest there
             var none = WaitFor("alert:");
             _host.Run("tap OK");
             // A request that fails (no server answers) leaves the map ready for the next tap.
-            var servers = ServerSetting.Address;
             ServerSetting.Address = "http://127.0.0.1:9";
             _host.Run("map 21.370921 52.060102");
             for (var i = 0; i < 100 && _host.Ui.Invoke(() => App.Locator.Map.StandDescriptionRunning); i++)
                 Thread.Sleep(100);
-            ServerSetting.Address = servers;
+            ServerSetting.Address = _servers;
             _host.Run("map 21.370921 52.060102");
             var screen = WaitFor("StandDescriptionPage");
             var outline = _host.Ui.Invoke(() => App.Locator.Map.MapControl.Map.Layers.FindLayer("searchLayer").Single().Extent);
             _host.Run("tap Piętro");
             var storey = _host.Run("tap UMIAR") + _host.Run("show");
-            _host.Run("back");
-            _host.Run("back");
-            _host.Run("tap StandDescriptionButton");
 
             Assert.Contains(_host.Ui.Invoke(() => AppResources.NoSubarea), none);
             Assert.Contains("Label \"17-01-1-01-12    -a\"", screen);
@@ -107,6 +116,43 @@
                 new[] { outline.MinX, outline.MinY, outline.MaxX, outline.MaxY }.Select(v => Math.Round(v)));
             Assert.Contains("[StoreyDetails]", storey);
             Assert.Contains("Zasobność   220 m³/ha", storey);
+        }
+
+        /// <summary>Puts the app back however a test ended: servers, added services, page, tools and map.</summary>
+        public void Dispose()
+        {
+            ServerSetting.Address = _servers;
+            if (_orthophotos.Count > 0)
+                _host.Ui.Invoke(() => _orthophotos.ForEach(x => App.Locator.Wms.WmsServices.Remove(x)));
+            ToMap();
+            if (_standDescriptionOn)
+                _host.Run("tap StandDescriptionButton");
+            if (_identifyOn)
+            {
+                _host.Run("tap ToolsButton");
+                _host.Run("tap ToolsOffButton");
+            }
+            if (_touristMapOn)
+            {
+                _host.Run("menu");
+                _host.Run("tap \"" + _host.Ui.Invoke(() => AppResources.BelmetecMaps) + "\"");
+                _host.Run("select ListView 0");
+            }
+        }
+
+        /// <summary>The identify tool on, over the tourist map, centred on the nature trail; <see cref="Dispose"/> turns both back.</summary>
+        private void IdentifyOnTouristMap()
+        {
+            ToMap();
+            _host.Run("menu");
+            _host.Run("tap \"" + _host.Ui.Invoke(() => AppResources.BelmetecMaps) + "\"");
+            _host.Run("select ListView 6"); // the tourist map
+            _touristMapOn = true;
+            CenterOn(21.373166, 52.054579); // on the nature trail, in subarea 12-b
+
+            _host.Run("tap ToolsButton");
+            _host.Run("tap IdentifyButton");
+            _identifyOn = true;
         }
 
         private void ToMap()
